Code that queues a picture has no way to learn what became of it. QueuePicture returns nothing, even when it skips the request, and the worker drops the entry the same way after success and after failure. A caller that wants to show a picture once it arrives, or ask again after a failed download, can only poll the disk.

Let callers subscribe to PictureDownloader.DownloadFinished and receive the URL, the local path and whether the download succeeded. A handler must be able to queue the same URL again. QueuePicture should also return whether it queued the request. Existing calls must keep working unchanged.

QueuePicture is fire and forget. It records a rank and a path, pulses the worker and returns void. Its own summary lists three cases in which it does nothing at all: an empty URL, a priority that is not positive, and a target file that already exists. From the outside, those cases look exactly like a request that was accepted.

The worker is just as quiet. On success it moves the ".temp" file to its final name; on an IOException or a WebException it swallows the error. Both ways lead to the same removal from _queue, and the comment there says that a failing URL is not retried unless it is queued again. That is a reasonable policy, but it puts the decision on callers who are never told that there is one to make. The only evidence of the outcome is whether the file turns up, and a missing file could mean either still waiting or given up.

So I want one event that carries the URL, the path and a success flag. An event for successes alone would be smaller, but it would leave out the case where the caller has something to decide. A callback argument on QueuePicture is another option, but queuing the same URL again replaces its rank and path, so callbacks would need a rule for whether the newer one replaces the older or joins it. A static event fits a class that is static throughout and avoids that question.

The flag has to mean something precise. I start it at false before the try and set it to true directly after File.Move, because that is the moment the complete picture sits under its final name. Setting it after DownloadFile would be too early, since the move itself can fail. One consequence is that if another download has already put a file at that path, File.Move throws an IOException and the report says false although a file is there. The flag therefore says whether this download put the picture in place, and the delegate's comment words it that way.

Where the event is raised matters more than how. If it came straight after the move or inside a catch, a handler that reacts to a failure by queuing the URL again would have its new entry wiped by the _queue.Remove that follows. Raising it after the removal makes that safe. It also has to happen after the lock is released: a handler that hands over to another thread and waits for it could otherwise deadlock with that thread if it is blocked in QueuePicture on DownloaderLock.

Take a picture queued with priority 2 whose server does not answer, so that DownloadFile throws a WebException. Today the exception is swallowed, the entry goes, and the caller hears nothing. With the event, the entry goes in the same way and handlers then receive the URL, the path and false. If the download and the move both work, they receive the same URL and path with true.

The other half is knowing whether to wait for a report at all. Take a call with priority 0: today it returns silently, and a subscriber would wait for an event that never comes. Returning bool settles it, with false for that call and true for one that reaches Monitor.Pulse. The existing caller, which invokes QueuePicture(url, path, priority) as a plain statement, still compiles and can ignore the result.

Reports belong to downloads, not to calls. If a URL is queued again while it is being fetched, the removal by key already drops that second entry today, and I leave that as it is. The caller still gets a report for the URL, carrying the path of the download that actually ran. Passing localpath to the handler, rather than looking the path up again, keeps the report honest here.

Handlers run on the downloader thread, so a slow one delays the next picture, and one that requeues after every failure without a limit would keep the worker busy on a dead URL. I document both instead of adding counters or a dispatch thread. I also leave handler exceptions uncaught: the existing catches are for expected download failures, and swallowing a subscriber's bug would hide it. With no subscribers the null check means nothing further happens.

A test should pin down the false return for each skipped case and the true return for an accepted one. It should also check that a good download reports true with the file already at its path, that a failing one reports false, and that a handler which requeues once after a failure gets a second report. That last check is the one that would catch the event being moved ahead of the removal.

@@ -2,9 +2,9 @@
  * Downloads remote pictures to local files on one background thread, taking the highest-ranked
  * queued request first. Callers run Init once to create the shared queue and start the thread,
  * then call QueuePicture. That call records the URL, target path and packed rank under a single
- * lock and wakes the worker. The worker picks the best entry, downloads it outside the lock, and
- * then removes it. Before the first download, a one-time pass deletes old files from the target
- * directory.
+ * lock and wakes the worker. The worker picks the best entry, downloads it outside the lock,
+ * removes it, and then raises DownloadFinished with the outcome. Before the first download, a
+ * one-time pass deletes old files from the target directory.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +50,33 @@
         }
 
         /// <summary>
+        /// Receives the outcome of one download. The path is the local file the picture was meant
+        /// for, and succeeded tells whether this download put the picture there.
+        /// </summary>
+        public delegate void DownloadFinishedHandler(string url, string path, bool succeeded);
+
+        /// <summary>
+        /// Raised once for each download the worker has tried, after its entry has left the queue.
+        /// A handler may therefore queue the same URL again, for instance after a failure. It has
+        /// to limit such repeats itself, as the worker neither counts nor delays them.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the downloader thread, without DownloaderLock held. The next picture
+        /// waits until they return, so long work belongs elsewhere. Exceptions thrown by a handler
+        /// are not caught here.
+        /// </remarks>
+        public static event DownloadFinishedHandler DownloadFinished;
+
+        /// <summary>
         /// Picture requests are skipped when the URL is empty, when priority is not positive, or
         /// when the target file already exists. Queuing the same URL again replaces its rank and
         /// path.
         /// </summary>
-        public static void QueuePicture(string url, string path, int priority)
+        /// <returns>
+        /// True when the request was queued, so that DownloadFinished will be raised for the URL.
+        /// False when the request was skipped, in which case this call leads to no event.
+        /// </returns>
+        public static bool QueuePicture(string url, string path, int priority)
         {
             lock (DownloaderLock)
             {
@@ -67,7 +89,9 @@
                     _localpaths[url] = path;
                     _sequenceNo++;
                     Monitor.Pulse(DownloaderLock);
-                }
+                    return true;
+                }
+                return false;
             }
         }
 
@@ -101,6 +125,8 @@
                 {
                     string dirname = Path.GetDirectoryName(localpath);
                     CleanPictureCache(dirname);
+                    // Stays false when any of the exceptions below cuts the download short.
+                    bool succeeded = false;
                     try
                     {
                         if (!Directory.Exists(dirname))
@@ -113,6 +139,7 @@
                         WebDownload download = new WebDownload(30000);
                         download.DownloadFile(next.Key, fullpath + ".temp");
                         File.Move(fullpath + ".temp", fullpath);
+                        succeeded = true;
                     }
                     catch (IOException){ }
                     catch (WebException){ }
@@ -126,6 +153,14 @@
                     {
                         _queue.Remove(next.Key);
                     }
+                    // This has to come after the removal, which would otherwise drop a request that
+                    // a handler makes for the same URL. It is outside the lock so that a handler
+                    // can wait for a thread that is itself calling QueuePicture.
+                    DownloadFinishedHandler handler = DownloadFinished;
+                    if (handler != null)
+                    {
+                        handler(next.Key, localpath, succeeded);
+                    }
                 }
             }
         }
